The SMS tests exercise the results screen in only one case: the latest day of bulk sends is also today. Nothing checks which rows it lists when the newest sends are a few days old, or what it does with an empty send table. That screen test also closes its windows only when every assertion passes. A failure leaves a stale results screen open for the next lookup. The unreachable-service test checks that the error appears, but not that the failed send leaves no local report row and no trace at the service. These paths need coverage.

The tests cover two screens. The one-recipient send screen is driven three times: an immediate send, a scheduled send, and a send against a closed port. The bulk results screen is opened once from the main screen's menu. That last test clears `yolla` and inserts three rows: one from three days ago and two from today. It then opens "SMS Sonuçları" under "Raporlar", expects two grid rows, clicks the row whose reference holds a real service id, and checks the lookup by id and by phone number.

The comment in that test says only the latest day's rows are expected, and the test name speaks of the last day's rows. But the data can't tell "the latest day present in the table" apart from "today", because the latest day is today. If the screen filtered on `DateTime.Today` instead of the newest `gun`, this test would still pass. One case is missing: no row is from today, and the newest rows are a few days old. A second case is missing too: the table is empty, where the screen has no day to pick at all.

The menu navigation is a long chain of `Cast`, `Single` and `PerformClick`, followed by `acik<topluSmsRapor>()`. New tests that open the same screen would repeat it word for word. I'll move it into a small static helper next to `bugununRaporu`. It creates an `anaEkran`, shows it, clicks the menu item and returns the open `topluSmsRapor`. The existing test then uses it too, so every report test reaches the screen the same way the user does, through the menu, and not by constructing `topluSmsRapor` directly. That keeps the path the existing test checks.

The bigger weakness is cleanup. In the bulk results test `tumunuKapat()` is the last statement, so any failed assertion skips it and the main screen and results screen stay open. The next test that calls `acik<topluSmsRapor>()` may then find the leftover form rather than the one it just opened. Its grid would show stale rows, and the failure would surface in the wrong test. The unreachable-service test already uses try/finally so later tests still reach the service. I'll give every test that opens the results screen the same shape: setup before `try`, assertions inside, `tumunuKapat()` in `finally`. I'll leave the two send tests alone. They don't go through `acik`, and wrapping them is not the point here.

For the "latest day is not today" case I clear `yolla` first as the existing test does, then insert one row from five days ago and two from two days ago. No row is from today, so a filter on today gives zero rows here. A filter on the newest `gun` gives two. I assert a count of two. Column 1 holds the reference, as the existing comment states, so I also assert that no row's reference starts with "ESKI", which marks the five-day-old row. The count alone could be satisfied by the wrong two rows if the screen took, say, the first two by date. The reference check pins which day was chosen. xUnit's `Assert.DoesNotContain` with a predicate works on the `Cast<DataGridViewRow>()` sequence already used in the file.

I'll add the same "ESKI" check to the existing test, for the same reason. There the count of two follows from one old row plus two from today, but nothing says the old row is not among the two shown.

For the empty table I expect zero grid rows. The existing test expects exactly 2 for two inserted rows, so the grid has no extra new-row line. An empty source should therefore give a count of 0, not 1. This also pins down that the screen opens without throwing when there is no latest day. A query like `MAX(gun)` would return null there, which is a likely place for a crash. Any message the screen might show would go through `mesajKutusu`, which the tests already rely on to keep dialogs from blocking.

The unreachable-service test currently checks only two things: the title is "Hata" and the send button is enabled again. It doesn't show that the failed send left nothing behind. The scheduled-send test already counts rows in `sonSmsGonderimRaporlari` before and after to prove no local report row was written. The same check belongs here. A failed send that still wrote a "sent" row would be worse than the scheduled case, because the program's own report would claim delivery. So I read the count before pointing `eskiSunucu` at port 9 and assert it is unchanged after the click, inside the `try` so the finally still restores the setting.

I also want to confirm the message never reached the service. "Ulaşmaz" is never sent successfully anywhere in these tests, so today's service report must not contain it. I place that check after the `finally` block, once the setting points back at port 8085. `bugununRaporu` builds the web service proxy directly and probably doesn't read `ayarlar`. Still, checking after the restore avoids any doubt about which address it uses. Code after `finally` runs only when the `try` completed, which is right: if the error assertions failed, this check adds nothing.

Two examples. With `yolla` holding ('ESKI 1 x', today-5), ('ARA 2 y', today-2), ('ARA 3 z', today-2), a screen that lists the newest day shows the two "ARA" rows, count 2, none starting with "ESKI". A screen that listed today would show 0 rows and fail on the count. A screen that listed the two most recent rows regardless of day would also pass here; the existing test, with two rows today, covers that variant only partly. With an empty `yolla`, the expectation is 0 rows and no exception on opening.

In the unreachable case, if `sonSmsGonderimRaporlari` holds N rows before the click, it must still hold N after "Hata" is shown. The daily report text must not contain "Ulaşmaz".

Finally, the file's header comment describes the tests as reading bulk send results from the main screen. I'll extend it to say these tests also check which day's rows the results table lists, so the comment matches the new cases. The one statement about the closed-port test restoring the setting in finally stays true. No test, helper or setting name that other code could rely on changes: the helper is new and private to the class, and the existing test methods keep their names and their checks. The only changes to them are the added checks in the unreachable-service test, and the helper, the try/finally and the added "ESKI" check in the bulk test.

@@ -1,6 +1,7 @@
 /*
  * Tests sending a single SMS from the one-recipient screen against a running SMS web service, and
- * reading bulk send results from the main screen. Outcomes are checked three ways: the title and
+ * reading bulk send results from the main screen, including which day's rows its table lists when
+ * the newest sends are not from today or there are none. Outcomes are checked three ways: the title and
  * text kept by mesajKutusu, the service's daily report for today, and rows in the program's report
  * tables. One test points the service setting at a closed port and restores it in finally, so the
  * tests that follow can still reach the service.
@@ -23,6 +24,18 @@
         static string bugununRaporu()
         {
             return new topluSmsServis.topluSmsWs.LorrarioSmsWebService().GunlukRaporSorgula("1001", "uyetakip", "uyetakip", DateTime.Today.ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Opens SMS Sonuçları from the Raporlar menu of a new main screen, as the user does, and
+        /// returns the report screen that it shows.
+        /// </summary>
+        static topluSmsRapor smsSonuclariniAc()
+        {
+            anaEkran ana = new anaEkran();
+            ana.Show();
+            ((ToolStripMenuItem)ana.anaMenu.Items.Cast<ToolStripItem>().Single(m => m.Text == "Raporlar")).DropDownItems.Cast<ToolStripItem>().Single(m => m.Text == "SMS Sonuçları").PerformClick();
+            return acik<topluSmsRapor>();
         }
 
         [Fact]
@@ -75,6 +88,7 @@
         {
             // Points the service setting at a port expected to refuse connections, so the send
             // fails.
+            long once = Convert.ToInt64(vt("SELECT COUNT(*) FROM sonSmsGonderimRaporlari"));
             vt("UPDATE ayarlar SET eskiSunucu='http://127.0.0.1:9/'");
             try
             {
@@ -87,6 +101,8 @@
                 // After the error the send button must be enabled again so that the user can
                 // retry.
                 Assert.True(alan<Button>(ekran, "gonderbutton").Enabled);
+                // A failed send must not leave a local report row claiming it was sent.
+                Assert.Equal(once, Convert.ToInt64(vt("SELECT COUNT(*) FROM sonSmsGonderimRaporlari")));
             }
             finally
             {
@@ -95,6 +111,8 @@
                 vt("UPDATE ayarlar SET eskiSunucu='http://127.0.0.1:8085/'");
                 tumunuKapat();
             }
+            // Checked with the setting pointing at the service again: the text never reached it.
+            Assert.DoesNotContain("Ulaşmaz", bugununRaporu());
         }
 
         [Fact]
@@ -108,24 +126,67 @@
             // embeds the real id in its reference. Only the latest day's two rows are expected in
             // the grid.
             vt("INSERT INTO yolla (referans, tarih, saat, kayitSayisi, gun) VALUES ('ESKI 1 x', @p0, '10:00', 1, @p0), ('TOPLU " + smsId + " ocak', @p1, '11:00', 1, @p1), ('TOPLU 2 subat', @p1, '12:00', 3, @p1)", DateTime.Today.AddDays(-3), DateTime.Today);
-            anaEkran ana = new anaEkran();
-            ana.Show();
-            ((ToolStripMenuItem)ana.anaMenu.Items.Cast<ToolStripItem>().Single(m => m.Text == "Raporlar")).DropDownItems.Cast<ToolStripItem>().Single(m => m.Text == "SMS Sonuçları").PerformClick();
-            topluSmsRapor ekran = acik<topluSmsRapor>();
-            DataGridView tablo = alan<DataGridView>(ekran, "raporlardataGridView");
-            Assert.Equal(2, tablo.Rows.Count);
-            // Column 1 shows the reference, so the row containing the id is the one to click.
-            int satir = tablo.Rows.Cast<DataGridViewRow>().First(r => r.Cells[1].Value.ToString().Contains(smsId)).Index;
-            cagir(ekran, "raporlardataGridView_CellClick", tablo, new DataGridViewCellEventArgs(1, satir));
-            Assert.Equal(smsId, alan<TextBox>(ekran, "islemNotextBox").Text);
-            Assert.Contains(smsId + " 5554443322", alan<TextBox>(ekran, "raporSonuctextBox").Text);
+            try
+            {
+                topluSmsRapor ekran = smsSonuclariniAc();
+                DataGridView tablo = alan<DataGridView>(ekran, "raporlardataGridView");
+                Assert.Equal(2, tablo.Rows.Count);
+                // Column 1 shows the reference: the row from three days ago must not be listed, and
+                // the row containing the id is the one to click.
+                Assert.DoesNotContain(tablo.Rows.Cast<DataGridViewRow>(), r => r.Cells[1].Value.ToString().StartsWith("ESKI"));
+                int satir = tablo.Rows.Cast<DataGridViewRow>().First(r => r.Cells[1].Value.ToString().Contains(smsId)).Index;
+                cagir(ekran, "raporlardataGridView_CellClick", tablo, new DataGridViewCellEventArgs(1, satir));
+                Assert.Equal(smsId, alan<TextBox>(ekran, "islemNotextBox").Text);
+                Assert.Contains(smsId + " 5554443322", alan<TextBox>(ekran, "raporSonuctextBox").Text);
 
-            alan<TextBox>(ekran, "telNotextBox").Text = "5554443322";
-            // Querying by phone number is expected to put that number's line, with its sent
-            // status, first in the result box.
-            alan<Button>(ekran, "numaraSorgulabutton").PerformClick();
-            Assert.StartsWith("5554443322 GONDERILDI", alan<TextBox>(ekran, "raporSonuctextBox").Text);
-            tumunuKapat();
+                alan<TextBox>(ekran, "telNotextBox").Text = "5554443322";
+                // Querying by phone number is expected to put that number's line, with its sent
+                // status, first in the result box.
+                alan<Button>(ekran, "numaraSorgulabutton").PerformClick();
+                Assert.StartsWith("5554443322 GONDERILDI", alan<TextBox>(ekran, "raporSonuctextBox").Text);
+            }
+            finally
+            {
+                // Closed even when an assertion fails, so the report screen found by later tests is
+                // never a leftover one.
+                tumunuKapat();
+            }
+        }
+
+        [Fact]
+        public void smsSonuclariBugunKayitYoksaEnSonGununSatirlariniGosterir()
+        {
+            vt("DELETE FROM yolla");
+            // No row is from today: the latest day with rows is two days ago and has two rows, so
+            // those two are expected rather than an empty grid or the older row.
+            vt("INSERT INTO yolla (referans, tarih, saat, kayitSayisi, gun) VALUES ('ESKI 1 x', @p0, '09:00', 1, @p0), ('ARA 2 y', @p1, '10:00', 2, @p1), ('ARA 3 z', @p1, '15:30', 4, @p1)", DateTime.Today.AddDays(-5), DateTime.Today.AddDays(-2));
+            try
+            {
+                DataGridView tablo = alan<DataGridView>(smsSonuclariniAc(), "raporlardataGridView");
+                Assert.Equal(2, tablo.Rows.Count);
+                // Column 1 shows the reference.
+                Assert.DoesNotContain(tablo.Rows.Cast<DataGridViewRow>(), r => r.Cells[1].Value.ToString().StartsWith("ESKI"));
+            }
+            finally
+            {
+                tumunuKapat();
+            }
+        }
+
+        [Fact]
+        public void smsSonuclariKayitYoksaBosTabloGosterir()
+        {
+            vt("DELETE FROM yolla");
+            try
+            {
+                // With no latest day at all the screen must still open and list nothing.
+                DataGridView tablo = alan<DataGridView>(smsSonuclariniAc(), "raporlardataGridView");
+                Assert.Equal(0, tablo.Rows.Count);
+            }
+            finally
+            {
+                tumunuKapat();
+            }
         }
     }
 }
